The tests for timed scene loads only ever run with the loading screen and the music fade in the same position. The load of a named scene leaves both options at their defaults, and the reload case turns both off together. If one option started to depend on the other, nothing would fail. The remaining on/off combinations should be covered for a plain load of a named scene, including that a loading screen that is turned off never appears at any point during the load. The existing checks must stay as they are.

`TimedLoadScene` carries two switches that matter here, `m_bLoadingScreen` and `m_bFadeOutMusic`. The test that loads a named scene sets only `m_sScene`, so it runs with whatever the defaults are, and its closing checks expect "Scene 01" to be active, the loading screen to be hidden and the song to be destroyed. The reload test sets `m_bReload` to true and both switches to false in a single setup lambda. The two switches therefore always move together.

That leaves a real gap. Suppose the component faded the music only when the loading screen was also requested. With both on, the song goes; with both off, it stays; the present cases agree with the faulty behaviour as much as with the right one. A scene designer who turns off only the loading screen would then keep the old song playing into the next scene, and no test would object.

There is a second, smaller gap. The only case with the switches off also has `m_bReload` on, and reloading ignores the named scene. A plain load of "Scene 01" with either switch off is never exercised, although it is the more ordinary use of the component.

I want the three missing combinations for a named load: both off, only the fade on, and only the loading screen on. Both on is probably what the defaults give, judging by the song being destroyed in the existing test, so I leave that one where it is. The three cases differ only in two booleans and what follows from them, so a theory with three rows of inline data fits better than three copied facts. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no import is needed.

Each case also needs an audio manager, a hidden loading screen and a loading manager pointing at it. The two existing tests build exactly those with the same four lines. A third copy would be the point where the duplication starts to hurt, so I move the setup into a helper, `loadingManagers`, which returns the loading screen. Nothing about the existing tests changes in substance: the same objects get the same names in the same order, and `SceneManager.LoadScene("Scene 00")` stays in each test, because which scene a test starts from belongs to its story and not to the managers.

Checking the loading screen needs some care. Looking once after the first frame and once at the end would miss a screen that flashes up in between, and the cases that turn it off are about it not appearing at all. So I step 31 frames one at a time and record whether the screen was active after any of them. The recorded value must equal the `_bLoadingScreen` argument, and whatever the argument, the screen must be inactive once the loop ends. One loop then serves both outcomes without a branch.

The song is the one place where a branch is justified. With the fade on, I expect the source to be destroyed, and `oSong == null` goes through Unity's overloaded equality, just as in the existing check. With the fade off, I expect a live source at volume 1, so I assert that it is not destroyed before reading `volume`. That order gives a clear failure if the source has gone, instead of an exception from touching a destroyed object.

Taking the row `false, true` as an example: today no test gives that combination, so a fade tied to the loading screen passes everything. With the new case, the recorded flag must be false, the active scene must be "Scene 01" and `oSong == null` must be true, so the tied fade fails on the last check. For the row `true, false`, the flag must be true, the screen must be hidden again after the loop and the song's volume must be 1, which catches a loading screen that silences the music by itself.

I also assert that "Scene 00" is active before calling `play`, so the later check for "Scene 01" proves a change of scene and not a leftover. One frame runs first, since the load of "Scene 00" completes on a later frame. I call `play` directly and use no state machine; the subject is the two switches, and entering a state is already what triggers the load in the existing test.

The constructor's comment says that xUnit makes a new instance for each fact. Once a theory exists, that is incomplete, and the reset matters for every row as well, so the comment should mention theory cases. What still has to be confirmed by running it is that 31 frames are enough for the fade to finish when no loading screen is shown; the existing timings suggest that they probably are.

@@ -33,8 +33,8 @@
 
         public MenuTests()
         {
-            // xUnit creates a new instance for each fact, so Rewired is reset before every test
-            // and joysticks attached by earlier tests are cleared.
+            // xUnit creates a new instance for each fact and each theory case, so Rewired is reset
+            // before every one of them and joysticks attached by earlier tests are cleared.
             ReInput.reset();
         }
 
@@ -117,6 +117,16 @@
             // With whole numbers, a maximum of 1 gives a two-position slider (0 or 1), which the
             // vibration option uses; a maximum of 10 gives the volume steps.
             return add<CustomSlider>(_oParent, _sName, o => { o.wholeNumbers = true; o.maxValue = _fMax; });
+        }
+
+        /// <summary>The audio and loading managers that a scene load uses. Returns the loading screen, which starts hidden.</summary>
+        private static GameObject loadingManagers(GameObject _oRoot)
+        {
+            add<AudioManager>(_oRoot, "AudioManager");
+            GameObject oLoadingScreen = Scene.child(_oRoot, "loading screen");
+            oLoadingScreen.SetActive(false);
+            add<LoadingManager>(_oRoot, "LoadingManager", o => o.m_oLoadingScreen = oLoadingScreen);
+            return oLoadingScreen;
         }
 
         /// <summary>A team tile as the grid's prefab holds it.</summary>
@@ -521,10 +531,7 @@
             // the time the test reads it.
             SceneManager.LoadScene("Scene 00");
             Scene.gameStateManager(oRoot);
-            add<AudioManager>(oRoot, "AudioManager");
-            GameObject oLoadingScreen = Scene.child(oRoot, "loading screen");
-            oLoadingScreen.SetActive(false);
-            add<LoadingManager>(oRoot, "LoadingManager", o => o.m_oLoadingScreen = oLoadingScreen);
+            GameObject oLoadingScreen = loadingManagers(oRoot);
             Scene.state(oRoot, "main");
             State oLeave = Scene.state(oRoot, "leave");
             Scene.add<TimedLoadScene>(oLeave.gameObject, o => o.m_sScene = "Scene 01");
@@ -548,15 +555,44 @@
             Assert.True(oSong == null);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TimedLoadSceneTurnsOffTheLoadingScreenAndTheMusicFadeSeparately(bool _bLoadingScreen, bool _bFadeOutMusic)
+        {
+            GameObject oRoot = Scene.root("menu");
+            SceneManager.LoadScene("Scene 00");
+            GameObject oLoadingScreen = loadingManagers(oRoot);
+            TimedLoadScene oLoad = add<TimedLoadScene>(oRoot, "events", o => { o.m_sScene = "Scene 01"; o.m_bLoadingScreen = _bLoadingScreen; o.m_bFadeOutMusic = _bFadeOutMusic; });
+            oRoot.SetActive(true);
+            AudioSource oSong = SceneSingleton<AudioManager>.Instance.playSong(AudioClip.Create("song", 44100, 1, 44100, false));
+            EngineLoop.Run(1);
+            Assert.Equal("Scene 00", SceneManager.GetActiveScene().name);
+
+            oLoad.play();
+            // The screen is looked at after every frame, so one that only flashes up is noticed.
+            bool bShown = false;
+            for (int i = 0; i < 31; i++)
+            {
+                EngineLoop.Run(1);
+                bShown |= oLoadingScreen.activeSelf;
+            }
+            Assert.Equal("Scene 01", SceneManager.GetActiveScene().name);
+            Assert.Equal(_bLoadingScreen, bShown);
+            Assert.False(oLoadingScreen.activeSelf);
+
+            // The fade destroys the song; without it the song plays on at full volume.
+            Assert.Equal(_bFadeOutMusic, oSong == null);
+            if (!_bFadeOutMusic) Assert.Equal(1f, oSong.volume);
+        }
+
         [Fact]
         public void ReloadAndRestartLoadTheActiveSceneAgainWithoutWhatTheyTurnOff()
         {
             GameObject oRoot = Scene.root("menu");
             SceneManager.LoadScene("Scene 00");
-            add<AudioManager>(oRoot, "AudioManager");
-            GameObject oLoadingScreen = Scene.child(oRoot, "loading screen");
-            oLoadingScreen.SetActive(false);
-            add<LoadingManager>(oRoot, "LoadingManager", o => o.m_oLoadingScreen = oLoadingScreen);
+            GameObject oLoadingScreen = loadingManagers(oRoot);
             GameObject oEvents = Scene.child(oRoot, "events");
             // Reload is on, with the loading screen and music fade off; m_sScene names "Scene 01".
             TimedLoadScene oReload = Scene.add<TimedLoadScene>(oEvents, o => { o.m_sScene = "Scene 01"; o.m_bReload = true; o.m_bLoadingScreen = false; o.m_bFadeOutMusic = false; });
